DateLabelFormat names three label styles only by example (23:38, 23:38:40, 02/23) and gives no way to get that text. Every control that offers the option has to spell out its own DateTime pattern. The obvious patterns also drift under non-English cultures, where "/" and ":" become the culture's own separators. We want a single shared way to turn a DateLabelFormat into its pattern and into label text for a given time. The result must match the documented examples in every culture, and an unknown value must be rejected clearly. The enum's numbering must not change.

DateLabelFormat is one of the enums that take declaration order. Time_HHMM is 0, Time_HHMMSS is 1 and Date_mmdd is 2, so an unassigned field of this type means Time_HHMM. Each member's only description is a sample string in its summary. Nothing in the file says which DateTime pattern produces that sample, so the meaning of the option is fixed only by prose. Any control that exposes it probably carries its own switch from member to pattern, and several copies of that switch can quietly disagree.

The samples also hide a culture trap. In .NET custom date and time patterns, "/" is the culture's date separator and ":" is the culture's time separator, not literal characters. If a caller writes the natural pattern MM/dd and formats 23 February under the current culture, an en-US machine gives 02/23, but a German machine gives 02.23, and other cultures give other separators. The documented sample for Date_mmdd is exactly 02/23, so the only safe reading of the enum is that the separators are literal.

What I want is one helper that owns that mapping. The natural form is a static class of extension methods on DateLabelFormat. Callers then write format.ToFormatString() or format.ToLabel(time) without learning a new type. The enum stays a plain enum, so every existing use keeps compiling and gets what it gets today. That includes comparisons such as BackgroundGradient == Gradient.None elsewhere in the program, which this change does not touch. I put the class at the end of the namespace, after Shape, so that the enums keep their current order and grouping.

ToFormatString returns the pattern for each member: "HH':'mm", "HH':'mm':'ss" and "MM'/'dd". The single quotes make the separators literal. A caller who takes only the pattern and passes it to DateTime.ToString with whatever culture they hold still gets the documented sample. HH is the 24-hour clock, which the sample 23:38 requires; hh would give 11:38. For Date_mmdd the sample 02/23 can only be month then day, since 23 is not a month. So the pattern is MM'/'dd, despite the lower-case mm in the member name, which in a .NET pattern would mean minutes.

ToLabel formats a DateTime with that pattern under CultureInfo.InvariantCulture. With quoted separators the culture no longer affects any character these three patterns produce. I still pass the invariant culture explicitly. That makes clear the text does not depend on the thread's culture, and it keeps the output fixed if a later member uses a culture-sensitive specifier. This needs using System for DateTime and ArgumentOutOfRangeException, and using System.Globalization for CultureInfo. The file has no using directives today, so both go between the header comment and the namespace.

I considered making the sample strings themselves authoritative with an attribute on each member, read back through reflection. That adds attribute plumbing and reflection for a three-way mapping, and it still leaves every caller to choose a culture. A switch in one place is shorter and easier to read. Adding new members such as a day-first date was also tempting. The controls that consume DateLabelFormat probably switch over the current three, though, and a member they do not handle would be an option that silently does nothing. That is a separate piece of work.

Out-of-range values need a decision. Because the enum is an int underneath, (DateLabelFormat)7 is a legal value that names no member. Returning some default pattern would hide a bug in the caller. So the default branch of the switch throws ArgumentOutOfRangeException with the parameter name "format", the offending value and a short message. ToLabel goes through ToFormatString, so it throws the same way. default(DateLabelFormat) is Time_HHMM and formats normally, so an uninitialised field is not an error.

Here is a concrete case, the time 2024-02-23 23:38:40. There is no shared way to produce a label from Time_HHMMSS today. A caller writing HH:mm:ss gets 23:38:40 in en-US. Under a culture whose time separator is not a colon, it gets that culture's separator instead. With the new helper, DateLabelFormat.Time_HHMMSS.ToLabel of that time gives 23:38:40 in every culture. DateLabelFormat.Date_mmdd.ToLabel gives 02/23, where a German-culture MM/dd today gives 02.23. Time_HHMM gives 23:38. A time of 09:05:07 gives 09:05 and 09:05:07, with the leading zeros, which matches the two-digit samples.

The file's header comment says every type here is a plain enum with no behaviour of its own. Once the helper class exists that is no longer true, so the opening sentence has to name the exception. The count in that header, thirteen enums with explicit values, is still right. The new type is a class, not an enum, and no enum gains or loses an explicit value. I also extend the DateLabelFormat summaries so that each member shows its pattern next to its sample, and the enum summary points to the helper.

Nothing else in the file has to move. Position, Resolution, Gradient and the other enums keep their members and values. The Gradient remark about declaration order and renumbering still holds, and so does the note on MeterFaceBorder drawing. The internal Direction enum is untouched. Numbering is the thing saved settings and designer-serialised properties would depend on, and it stays exactly as it is.

A test should cover each member against a fixed DateTime under at least two cultures, invariant and one with different separators such as de-DE. For each member it should assert that ToLabel returns the same string in both cultures and that the string equals the documented sample. It should also check that ToFormatString, used directly with DateTime.ToString under de-DE, still yields 02/23 and 23:38:40. That pins down the quoting separately from the explicit culture argument. Another case should confirm the 24-hour clock: 23:38 must not come back as 11:38.

Finally, a test should cast an out-of-range integer such as 7 to DateLabelFormat and assert that both methods throw ArgumentOutOfRangeException with ParamName equal to "format". A last check should confirm that default(DateLabelFormat) formats as Time_HHMM, so that an unassigned option keeps behaving as it does today.

@@ -1,12 +1,17 @@
 /*
  * Declares the option sets shared by the display controls as plain enums with no behaviour of
- * their own. Thirteen give explicit integer values, so casting to or from a number keeps its
+ * their own; the one exception is DateLabelFormatExtensions at the end, which turns a
+ * DateLabelFormat into its DateTime pattern and label text. Thirteen give explicit integer
+ * values, so casting to or from a number keeps its
  * meaning if members are reordered; Alignment, DateLabelFormat, DisplayAlignment, Gradient,
  * LedPlacement, MeterFaceBorder and Shape take declaration order instead. Position starts at 1 and
  * Resolution at 3, so default(T) for either, which is 0, names no member. Direction is internal,
  * visible only inside this assembly. When no face image is set, AlarmedCircularScale.Draw draws a
  * two-pixel ellipse for MeterFaceBorder.Line and nothing for None.
  */
+using System;
+using System.Globalization;
+
 namespace Dratalin.HMI
 {
 	/// <summary>
@@ -90,15 +95,16 @@
 	}
 
 	/// <summary>
-	/// DateLabelFormat to use
+	/// DateLabelFormat to use. DateLabelFormatExtensions gives the pattern and the label text
+	/// for each member, with the separators shown here in every culture.
 	/// </summary>
 	public enum DateLabelFormat
 	{
-		/// <summary>23:38</summary>
+		/// <summary>23:38, pattern HH:mm (24-hour clock)</summary>
 		Time_HHMM,
-		/// <summary>23:38:40</summary>
+		/// <summary>23:38:40, pattern HH:mm:ss (24-hour clock)</summary>
 		Time_HHMMSS,
-		/// <summary>02/23</summary>
+		/// <summary>02/23, pattern MM/dd (month, then day)</summary>
 		Date_mmdd
 	}
 
@@ -327,4 +333,46 @@
 		/// <summary>Rectangular</summary>
 		Rectangular
 	}
+
+	/// <summary>
+	/// Turns a <see cref="DateLabelFormat"/> into the DateTime pattern and the label text its
+	/// members document, so every control formats date labels the same way.
+	/// </summary>
+	public static class DateLabelFormatExtensions
+	{
+		/// <summary>
+		/// Returns the custom DateTime pattern for the format. The separators are quoted, so the
+		/// pattern gives the documented text whatever culture it is used with.
+		/// </summary>
+		/// <param name="format">Format to convert</param>
+		/// <returns>Pattern to pass to DateTime.ToString</returns>
+		/// <exception cref="ArgumentOutOfRangeException">format names no member</exception>
+		public static string ToFormatString(this DateLabelFormat format)
+		{
+			switch (format)
+			{
+				case DateLabelFormat.Time_HHMM:
+					return "HH':'mm";
+				case DateLabelFormat.Time_HHMMSS:
+					return "HH':'mm':'ss";
+				case DateLabelFormat.Date_mmdd:
+					return "MM'/'dd";
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Unknown DateLabelFormat");
+			}
+		}
+
+		/// <summary>
+		/// Formats a time as a label, e.g. 23:38 for Time_HHMM or 02/23 for Date_mmdd. The text
+		/// does not depend on the current culture.
+		/// </summary>
+		/// <param name="format">Format to use</param>
+		/// <param name="value">Time to format</param>
+		/// <returns>Label text</returns>
+		/// <exception cref="ArgumentOutOfRangeException">format names no member</exception>
+		public static string ToLabel(this DateLabelFormat format, DateTime value)
+		{
+			return value.ToString(format.ToFormatString(), CultureInfo.InvariantCulture);
+		}
+	}
 }
